Tidy up how the time-out tab builds its widgets. Each piece of text is currently a 25-argument positional call, mostly nulls, written out eight times. Anything that comes in a pair (lit and unlit title, the two parentheses, each player's icon and count) is a near copy of its twin, and the on and off header states are spelled out separately. Adjusting a size or position means finding both copies and counting commas. We want each element described once, with only its real differences stated. What players see, widget names, creation order and the tab's public members must stay as they are.

The tab places eight labels, and every one of them is a direct call to Label.Create with 25 positional arguments. Most of those are null. In the points label, for instance, the things that matter are the name, the text, the silver style, the size 102, the position 176, 78, the centred anchor and a second measure of 4. Everything else is there only to reach the right slot. A reader has to count nulls to learn which slot that is.

The larger cost is that six of the eight calls are pairs. titleOn and titleOff differ only in Styles.TitleSilver against Styles.TitleBlue. The left and right parentheses differ in name, character and position. The two remaining time-out counts differ in their string and their x coordinate. The two icons beside the counts follow the same pattern with AddIcon. Nothing keeps the copies in step, so a change to the title width of 170 in one copy and not the other would make the header text change shape when the tab is switched.

The same thing happens in Enable and Disable. Each sets header.Sprite, then flips the two titles, then the panel. The header part is one idea with an on and an off form, yet it is written as two lists that have to stay opposite by hand.

I want one private method per kind of element, taking only what really varies. CreateTitle takes a flag for lit or unlit, CreateScoreLabel serves the points and the games text, CreateParenthesis takes a side, and AddTimeOutsIcon and CreateTimeOutsCount take the values that differ between players. That leaves four places that call Label.Create, each with a distinct shape, and the long argument list appears once per shape.

The alternative the code suggests is a single wrapper around Label.Create that covers all eight labels. I decide against it. The titles and counts have a width, an alignment and an overflow mode, while the silver score labels have none of these, and the counts use a font where the others use a style. One wrapper would need most of those as optional parameters, and I would be back to a long signature with nulls in it. Named arguments on the existing calls would help reading but would leave every pair duplicated.

For the titles and parentheses I choose between the two values inside the method with a conditional, driven by a boolean. The style and the position then reach Label.Create with the same types as today, and the call sites cannot pass a mismatched set, such as the left name with the right position. The methods are private and the flags are documented, so a bare true or false at the call is tolerable here.

Order deserves care. Each label adds Label.AddZIndexDebugValue() to its depth, and that may well be a counter, so labels should be created in the same sequence with one call each. It is tempting to build everything for player one and then everything for player two, but today both icons come first and both counts follow. I keep that sequence, which is why the icon and the count are two methods and not one method per player.

The positions and scaled sizes must also keep being computed when the widgets are created. SPoint and the SX cast probably depend on the current screen scale, so hoisting them into static fields could freeze them at whatever scale applies when the type is first touched. I pass plain numbers, or an SPoint built at the call, and apply the SX cast inside the creating method. The cast sees the same float as before, for example 102f for the points text.

The number 2 is repeated as the depth of the header graphic, the cards, the icons and the labels. I give it one name, ZIndex, as a constant integer. Being a constant, it converts wherever the literal does, whatever numeric type those parameters have. The 2 passed as the second measure of the games text and the parentheses is a different quantity and keeps its own literal.

For the header state, ShowHeader sets the sprite and then shows one title and hides the other, through a small SetShown method. The panel stays in Enable and Disable. The order is also kept: switching off still hides titleOn before it shows titleOff, and switching on still shows titleOn before it hides titleOff.

Take player two's count as an example. Today its position is written as 115.5f*2, 177.5f*2, which is 231, 355, with size 46, width 80 and second measure 4.6. With the new code CreateTimeOutsCount receives 231f and builds 231, 355 with the same three measures. Player one goes from 65.5f * 2, which is 131, to a plain 131f. Both products are exact in floating point, so there is no rounding shift. If the model string is "1", it is still both the name and the text of the label.

The games text is the one label that is altered after creation, by multiplying LocalScale by 0.8. CreateScoreLabel therefore returns the label, and the caller applies the factor in the same statement as before. The points label ignores the return value and stays unscaled. Giving the shared method a scale parameter would only push a special case of the games text into the points text.

For callers nothing should change. The multiplayer time-out view constructs the tab with a model, a header callback and translations and puts it into an array of IInGameMenuTab, and none of the signatures involved are touched. One small internal difference is that each remaining time-out string is read from the model once per label instead of twice, which matters only if that getter has side effects, and I think that is unlikely.

A test, if the widget layer can be driven from one, should pin the created labels in order with their names, texts, sizes and positions. That means the two titles in the header, then Games, LeftParenthesis, RightParenthesis, Points and the two counts for the body. It should also check that Enable leaves only the silver title visible with the TimeoutOn sprite, and that Disable gives the reverse. Failing that, a visual comparison of the tab in both states covers the same ground, and the parentheses deserve the closest look because a swapped flag would show there first.

@@ -50,6 +50,12 @@
 		private Panel panel;
 		private Label titleOn;
 		private Label titleOff;
+
+		/// <summary>
+		/// Depth shared by the header graphic, the cards, the icons and the labels. Labels add
+		/// Label.AddZIndexDebugValue() on top of it.
+		/// </summary>
+		private const int ZIndex = 2;
 		#endregion
 
 		#region Constructors
@@ -95,10 +101,7 @@
 			p1Card = CreatePlayerCard("P1PlayerCard", model.P1PlayerCard, -(float)(SX)88f, -5, CardSide.Left);
             p2Card = CreatePlayerCard("P2PlayerCard", model.P2PlayerCard, (float)(SX)425f, 4, CardSide.Right);
             CreateGames(model.Games);
-            Label.Create("Points", model.Points.Text, Styles.TitleSilver, null,
-				(float)(SX)102f, panel, new SPoint(176, 78), null,
-				2 + Label.AddZIndexDebugValue(), null, null, null, null, null, TextAnchor.MiddleCenter,
-				null, null, null, null, null, (float)(SX)4f, null, null, null, null);
+			CreateScoreLabel("Points", model.Points.Text, 102f, new SPoint(176, 78), 4f);
 			CreateTimeOuts(material);
 
 			// Only the left card gets the model's skin id here; the right card keeps whatever its
@@ -110,17 +113,11 @@
 		{
 			// The header starts with the TimeoutOff sprite, matching the disabled state that
 			// Disable also sets.
-			header = Graphic.Create(material.Material, PauseScreenForegroundAtlas.TimeoutOff, null, "TimeOut", position+ new SPoint(20,11), null, 2, parent);
+			header = Graphic.Create(material.Material, PauseScreenForegroundAtlas.TimeoutOff, null, "TimeOut", position+ new SPoint(20,11), null, ZIndex, parent);
 			// titleOn and titleOff share the same text and position and differ only in style, so
 			// exactly one is shown at a time.
-			titleOn = Label.Create(translations.Title.Text, translations.Title.Text, Styles.TitleSilver, null,
-				(float)(SX)52f , parent, position + new SPoint(90,40), null,
-				2 + Label.AddZIndexDebugValue(), null, null, null, (float)(SX)170f,null,TextAnchor.MiddleLeft
-				,TextAlignment.Left ,TextOverflowX.Aposiopesis ,null,null,null,(float)(SX)3.12f ,null,null,null,null);
-			titleOff = Label.Create(translations.Title.Text, translations.Title.Text, Styles.TitleBlue, null,
-				(float)(SX)52f , parent, position + new SPoint(90,40), null,
-				2 + Label.AddZIndexDebugValue(), null, null, null, (float)(SX)170f,null,TextAnchor.MiddleLeft
-				,TextAlignment.Left ,TextOverflowX.Aposiopesis ,null,null,null,(float)(SX)3.12f ,null,null,null,null);
+			titleOn = CreateTitle(parent, position, true);
+			titleOff = CreateTitle(parent, position, false);
 
 			// Hiding titleOn leaves titleOff visible, which matches the header's initial off
 			// sprite.
@@ -139,9 +136,7 @@
 		/// </summary>
 		public void Disable()
 		{
-			header.Sprite = PauseScreenForegroundAtlas.TimeoutOff;
-			titleOn.Disable();
-			titleOff.Enable();
+			ShowHeader(false);
 			panel.Disable();
 		}
 
@@ -163,9 +158,7 @@
 
 		public void Enable()
 		{
-			header.Sprite = PauseScreenForegroundAtlas.TimeoutOn;
-			titleOn.Enable();
-			titleOff.Disable();
+			ShowHeader(true);
 			panel.Enable();
 		}
 
@@ -176,21 +169,71 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Puts the header into its on or off state: the matching sprite, and only the matching
+		/// title visible.
+		/// </summary>
+		private void ShowHeader(bool on)
+		{
+			header.Sprite = on ? PauseScreenForegroundAtlas.TimeoutOn : PauseScreenForegroundAtlas.TimeoutOff;
+			SetShown(titleOn, on);
+			SetShown(titleOff, !on);
+		}
+
+		private static void SetShown(Label label, bool shown)
+		{
+			if (shown)
+			{
+				label.Enable();
+			}
+			else
+			{
+				label.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Creates one of the two header titles: silver for the on state, blue for the off state.
+		/// </summary>
+		private Label CreateTitle(IInstance parent, Point position, bool on)
+		{
+			return Label.Create(translations.Title.Text, translations.Title.Text,
+				on ? Styles.TitleSilver : Styles.TitleBlue, null,
+				(float)(SX)52f, parent, position + new SPoint(90,40), null,
+				ZIndex + Label.AddZIndexDebugValue(), null, null, null, (float)(SX)170f, null, TextAnchor.MiddleLeft,
+				TextAlignment.Left, TextOverflowX.Aposiopesis, null, null, null, (float)(SX)3.12f, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Creates a centred silver label on the panel. Both size and secondarySize are unscaled;
+		/// secondarySize is the second measure Label.Create takes, after the text settings.
+		/// </summary>
+		private Label CreateScoreLabel(string name, string text, float size, SPoint position, float secondarySize)
+		{
+			return Label.Create(name, text, Styles.TitleSilver, null,
+				(float)(SX)size, panel, position, null,
+				ZIndex + Label.AddZIndexDebugValue(), null, null, null, null, null, TextAnchor.MiddleCenter,
+				null, null, null, null, null, (float)(SX)secondarySize, null, null, null, null);
+		}
+
 		private void CreateGames(TimeOutTabViewModel.GamesModel gameModel)
 		{
 			// The games label is shrunk to 80% after creation.
-			Label.Create("Games", gameModel.Text, Styles.TitleSilver, null,
-				(float)(SX)48f, panel, new SPoint(176, 160), null,
-				2 + Label.AddZIndexDebugValue(), null, null, null, null,null, TextAnchor.MiddleCenter,
-				null,null,null ,null,null,(float)(SX)2f ,null,null,null,null).LocalScale *= 0.8f;
-			// Both parentheses take their positions from the games model and are anchored
-			// MiddleRight.
-			Label.Create("LeftParenthesis", "(", Styles.TitleSilver, null,
-				 (float)(SX)48f, panel, gameModel.LeftParenthesisPos, null, 2 + Label.AddZIndexDebugValue(), null, null, null, null, null,
-				 TextAnchor.MiddleRight, null, null, null, null, null, (float)(SX)2f, null, null, null, null);
-			Label.Create("RightParenthesis", ")", Styles.TitleSilver, null,
-				 (float)(SX)48f, panel, gameModel.RightParenthesisPos, null, 2 + Label.AddZIndexDebugValue(), null, null, null, null, null,
-				 TextAnchor.MiddleRight, null, null, null, null, null, (float)(SX)2f, null, null, null, null);
+			CreateScoreLabel("Games", gameModel.Text, 48f, new SPoint(176, 160), 2f).LocalScale *= 0.8f;
+			CreateParenthesis(gameModel, true);
+			CreateParenthesis(gameModel, false);
+		}
+
+		/// <summary>
+		/// Creates the left or the right parenthesis around the games text. Both take their
+		/// positions from the games model and are anchored MiddleRight.
+		/// </summary>
+		private void CreateParenthesis(TimeOutTabViewModel.GamesModel gameModel, bool left)
+		{
+			Label.Create(left ? "LeftParenthesis" : "RightParenthesis", left ? "(" : ")", Styles.TitleSilver, null,
+				(float)(SX)48f, panel, left ? gameModel.LeftParenthesisPos : gameModel.RightParenthesisPos, null,
+				ZIndex + Label.AddZIndexDebugValue(), null, null, null, null, null, TextAnchor.MiddleRight,
+				null, null, null, null, null, (float)(SX)2f, null, null, null, null);
 		}
 
 		/// <summary>
@@ -200,7 +243,7 @@
 		private IPlayerCard CreatePlayerCard(string name, PlayerCardData data, float xPos, float zRotate, CardSide side)
 		{
 			var go = PlayerCard.Create(data, name, new Point(xPos, (float)(SY)218f),
-				panel, 2, side);
+				panel, ZIndex, side);
 			go.SetLocalScale(0.76f, 0.76f, 1f);
 			go.SetRotationZ(zRotate);
 
@@ -209,25 +252,33 @@
 
 		private void CreateTimeOuts(IMaterialis material)
 		{
-			// Both icons use a bottom-left pivot at y 243, one at x 121 for P1 and one at x 231
-			// for P2.
-			ScreenComponents.AddIcon(panel, PauseScreenForegroundAtlas.TimeOutsRemaining, material.Material, GuiPivotPoints.BottomLeft, 2,
-				new SPoint(121,243), "P1TimeOutsRemaining Icon");
-			ScreenComponents.AddIcon(panel, PauseScreenForegroundAtlas.TimeOutsRemaining, material.Material, GuiPivotPoints.BottomLeft,  2,
-				new SPoint(231,243), "P2TimeOutsRemaining Icon");
-
-			// Each count label takes its text and name from the same model string. Its position
-			// works out to 131, 355 (65.5 × 2, 177.5 × 2). The P2 label below works out to 231,
-			// 355.
-			Label.Create(model.P1RemainingTimeOuts, model.P1RemainingTimeOuts, null, Fonts.CooperBlackBt, (float)(SX)46f,
-				panel, new SPoint(65.5f * 2, 177.5f * 2), null, 2 + Label.AddZIndexDebugValue(), null, null, null,
-                (float)(SX)80f, null, TextAnchor.MiddleCenter,TextAlignment.Center,TextOverflowX.Aposiopesis,null,null,null
-                ,(float)(SX)4.6f,null,null,null,null);
-
-			Label.Create(model.P2RemainingTimeOuts, model.P2RemainingTimeOuts,null, Fonts.CooperBlackBt, (float)(SX)46f,
-				panel, new SPoint(115.5f*2,177.5f*2), null, 2 + Label.AddZIndexDebugValue(), null, null, null,
-				(float)(SX)80f,null, TextAnchor.MiddleCenter,TextAlignment.Center,TextOverflowX.Aposiopesis,null,null,null
-				,(float)(SX)4.6f,null,null,null,null);
+			// Both icons are placed before the two counts; only the x position differs per player.
+			AddTimeOutsIcon(material, "P1TimeOutsRemaining Icon", 121);
+			AddTimeOutsIcon(material, "P2TimeOutsRemaining Icon", 231);
+
+			CreateTimeOutsCount(model.P1RemainingTimeOuts, 131f);
+			CreateTimeOutsCount(model.P2RemainingTimeOuts, 231f);
+		}
+
+		/// <summary>
+		/// Places a remaining time-outs icon by its bottom-left corner at y 243.
+		/// </summary>
+		private void AddTimeOutsIcon(IMaterialis material, string name, int x)
+		{
+			ScreenComponents.AddIcon(panel, PauseScreenForegroundAtlas.TimeOutsRemaining, material.Material, GuiPivotPoints.BottomLeft, ZIndex,
+				new SPoint(x, 243), name);
+		}
+
+		/// <summary>
+		/// Creates a remaining time-outs count, centred at y 355. The count serves as both the name
+		/// and the text of the label.
+		/// </summary>
+		private void CreateTimeOutsCount(string count, float x)
+		{
+			Label.Create(count, count, null, Fonts.CooperBlackBt,
+				(float)(SX)46f, panel, new SPoint(x, 355f), null,
+				ZIndex + Label.AddZIndexDebugValue(), null, null, null, (float)(SX)80f, null, TextAnchor.MiddleCenter,
+				TextAlignment.Center, TextOverflowX.Aposiopesis, null, null, null, (float)(SX)4.6f, null, null, null, null);
 		}
 		#endregion
 	}
